The tests never check that a refused password change leaves the database file alone, so a change that rewrites the whole file before noticing the wrong old password would still pass. A successful change is also never checked for leftover temporary copies in the diary folder.

Changing the password on this kind of database usually means rewriting the whole file, which is the expensive part. `FailedPasswordChangeKeepsTheDatabase` calls `Class_Operation.ChangePasswd("pw2", "wrong")` and checks three things: the "修改密码失败！" box, the false return value, and that the old password still opens the data. It then checks that `db.mdb` is the only file left. None of that shows whether the file was rewritten along the way. A version that copies or compacts the database into a temporary file, notices the bad password, and renames the copy back would pass every check. It would still pay a full rewrite on a path that should stop at the password check.

The cheapest signal that shows whether the file was touched is its content and its write time, captured just before the call and compared right after. I compare both. The timestamp catches a rewrite that happens to produce the same bytes, and the bytes catch a copy that kept the old timestamp. I take both readings before `OpenTests.Opens` runs, so opening the database to verify it cannot blur the result. The final directory listing shows no lock file, so the database is probably closed while the test runs and reading its bytes is safe.

On the success side, `ChangePasswordRefusesBadInputThenOpensWithNewPasswordOnly` checks which password opens the data but never looks at the folder. I add the same single-file assertion that the failure test uses. I place it before the `Ui.Quiet` query so that any connection that query opens does not affect the listing. This pins down that a real rewrite cleans up after itself.

Example: if a refused change rewrote `db.mdb` through a temporary copy and renamed it back, the current lines pass, because only `db.mdb` remains and the old password opens it. With the new lines the write-time comparison fails. If a successful change left a copy such as a backup beside `db.mdb`, the first test passes today and fails with the new listing check. No existing assertion is loosened, and the rest of the flow is unchanged.

@@ -61,6 +61,9 @@
                 Assert.True(cp.IsDisposed || !cp.Visible);
                 Assert.False(OpenTests.Opens(d.Name, d.Password));
                 Assert.True(OpenTests.Opens(d.Name, "pw2"));
+                // A successful change must not leave a temporary or backup copy of the database
+                // behind in the diary folder.
+                Assert.Equal(new[] { "db.mdb" }, System.IO.Directory.GetFiles(d.Dir).Select(System.IO.Path.GetFileName));
                 // After a successful change, the shared Class_Parameters.tmp_db_passwd must hold
                 // the new password.
                 Assert.Equal("pw2", Class_Parameters.tmp_db_passwd);
@@ -74,10 +77,17 @@
             using (Diary d = new Diary())
             {
                 bool changed = true;
+                string file = System.IO.Path.Combine(d.Dir, "db.mdb");
+                byte[] before = System.IO.File.ReadAllBytes(file);
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(file);
                 // ChangePasswd reports failure both with its return value and with a single
                 // message box, which Ui.Ok answers.
                 Assert.Contains("修改密码失败！", Ui.Run(() => changed = Class_Operation.ChangePasswd("pw2", "wrong"), Ui.Ok).Single());
                 Assert.False(changed);
+                // A wrong old password must be refused before the database is rewritten, so the
+                // file keeps both its write time and its bytes.
+                Assert.Equal(written, System.IO.File.GetLastWriteTimeUtc(file));
+                Assert.Equal(before, System.IO.File.ReadAllBytes(file));
                 Assert.True(OpenTests.Opens(d.Name, d.Password));
                 // The failed change must leave db.mdb as the only file in the diary folder.
                 Assert.Equal(new[] { "db.mdb" }, System.IO.Directory.GetFiles(d.Dir).Select(System.IO.Path.GetFileName));
